Once the wheel starts turning, a player has to sit through the whole spin. The time is fixed when the spin starts, and nothing can shorten it, even for someone who has seen it many times.

Let other code ask for the running spin to finish sooner and learn whether the request took effect. The wheel should speed up without a jolt, stop on the same item, tick sensibly at the higher speed and finish as usual. The speed-up should be tunable in the inspector. Spins that nobody hurries must behave exactly as they do now.

The length of a spin is settled when `DoSpin` is called. Its loop adds `Time.deltaTime` to `timer` once per frame and nothing else feeds that clock, so a spin given five seconds takes five seconds. The popup panel that drives the wheel does pass `5f`, so a player who opens it often waits that long each time. The class already keeps a private `spinning` flag, set at the start of the coroutine, which is the fact a request to hurry needs to check.

The crudest answer is to leave the loop early and let the wheel snap to its end pose. The comment after the loop says that snap gives the exact final angle, so the result would be right. It would also look like a cut: the wheel would vanish from one angle and appear at another, and the player would lose the slowing down that makes the result readable. I want the wheel to run the rest of its course, only faster.

Another option is to shrink `time` while the spin runs. The angle comes from the curve at `timer / time`, so changing the divisor in mid-spin moves that fraction at once and the wheel jumps forward. Scaling what is added to `timer` avoids this. The fraction stays continuous, the curve keeps its shape, and `maxAngle` is left alone, so the jitter already drawn and the resting angle are the ones the spin had from the start.

So the clock gets a multiplier, `clockSpeed`, which is 1 for an ordinary spin and climbs to `hurrySpeed` after `HurrySpin` is called. Going from 1 to 4 in a single frame would be a visible kick, so the climb is spread over `hurryRamp` seconds with `Mathf.MoveTowards`. Both are public fields beside the others, so they show up in the inspector, with defaults of 4 and 0.25. A small private method, `StepClock`, advances the multiplier and returns the spin seconds for the frame, which keeps the loop itself easy to read.

Take frames of 0.05 seconds and a five-second spin hurried when `timer` is at 1.0. Today the remaining four seconds take 80 more frames. With the defaults, the multiplier goes 1.6, 2.2, 2.8, 3.4, 4.0 over five frames, so `timer` gains 0.70 in that quarter second instead of 0.25 and stands at 1.70. After that each frame adds 0.20, and the last 3.3 seconds of spin need 17 frames. The rest of the spin takes about 1.1 seconds instead of 4.

The ticks need attention too. The loop counts at most one section boundary per frame, as its comment says. If the wheel outruns that, the count falls behind and the clip keeps firing on every frame until it catches up. At normal speed that is existing behaviour and I leave it alone. With the clock four times faster the backlog is much easier to build, and it could rattle on while the wheel is visibly slowing, or be cut off by the end of the spin.

With eight sections, suppose `section_Angle` is 45 and `angle` has reached 200. The present check passes once, moves the boundary to 90 and plays one tick, then needs three more frames, each with its own tick, to get past 90, 135 and 180 even if the wheel hardly moves. For a hurried spin the check becomes a loop that passes 45, 90, 135 and 180 in the same frame, leaves the boundary at 225 and plays a single tick. For a spin that is not hurried, the loop breaks after one pass, which is exactly the old `if`.

The ordinary path has to stay identical, and it does. Without a hurry the target is 1 and `clockSpeed` starts at 1, so the ramp step is zero, the multiplier stays at 1 and `StepClock` returns plain `Time.deltaTime`. The signature of `DoSpin` does not change, so the panel's existing call compiles and behaves as before. The clip and the callback at the end depend only on `action`, so a hurried spin reaches them once, just earlier.

The settings can be given awkward values. A `hurrySpeed` below 1 would make a hurry drag the spin out, and zero would freeze it, so anything under 1 counts as 1. A `hurryRamp` of zero or less would mean a division by zero or a step backwards, so that case jumps straight to the target speed. The header comment and the comment on the tick count would both be incomplete after this, so they are brought up to date.

`HurrySpin` returns true only when it changes something: it gives false if `spinning` is not set or the spin is already hurried, so a double tap is harmless. `DoSpin` clears `hurried` and resets `clockSpeed` at the start, so one impatient tap does not carry over to the next spin. If someone stops the coroutine halfway, `spinning` probably stays true and a late call would return true to no effect, but the next spin clears that as well. The popup still needs a button or tap area that calls the method, which is a separate piece of work.

A play mode test should run two spins to the same item with `m_Offset` set to zero, hurry one of them, and check that both rest at the same angle, that the hurried one ends sooner, and that each callback fires once. It should also check that `HurrySpin` returns false before any spin and on a second call within one spin, and that a spin following a hurried one takes its full time again.

@@ -3,7 +3,8 @@
  * AnimationCurve over a set time. PopulateItem must run first, because it gives each item a centre
  * angle and sets the random jitter range DoSpin uses. DoSpin is a coroutine that adds whole turns
  * and plays a tick clip as the wheel enters each new section. When a callback is given, it also
- * plays a finish clip and then invokes the callback.
+ * plays a finish clip and then invokes the callback. HurrySpin makes the rest of a running spin
+ * play faster without changing where the wheel comes to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public AnimationCurve               ac;
     public Dictionary<string, float>    itemList = new Dictionary<string, float>();
     private bool                        spinning;
+    // How many times faster the clock of a hurried spin runs, and the seconds it takes to get up
+    // to that speed. A ramp of 0 switches at once.
+    public float                        hurrySpeed = 4.0f;
+    public float                        hurryRamp = 0.25f;
+    private bool                        hurried;
+    private float                       clockSpeed = 1.0f;
     private float                       startAngle;
     public int                          spinRound;
     public static string                m_ResultID;
@@ -60,6 +67,9 @@
         float maxAngle = -GetItem(id);
 
         spinning = true;
+        // A hurry asked for during an earlier spin does not carry over to this one.
+        hurried = false;
+        clockSpeed = 1.0f;
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
         startAngle *= -1.0f;
@@ -78,13 +88,17 @@
             float angle = ac.Evaluate(timer / time) * maxAngle;
             transform.eulerAngles = new Vector3(0.0f, 0.0f, -(angle + startAngle));
 
-            // Only one section boundary is counted per frame, so a frame that crosses several
-            // sections adds a single tick. The first frame always ticks because originalIndex
-            // starts at -1.
-            if (angle / section_Angle >= 1)
+            // At normal speed only one section boundary is counted per frame. A hurried spin counts
+            // every boundary the frame has passed, so that ticks do not pile up and rattle on while
+            // the wheel slows down. Either way a frame plays at most one tick. The first frame
+            // always ticks because originalIndex starts at -1.
+            while (angle / section_Angle >= 1)
             {
                 currentIndex++;
                 section_Angle += 360.0f / length;
+
+                if (!hurried)
+                    break;
             }
 
             if (originalIndex != currentIndex)
@@ -92,7 +106,7 @@
                 originalIndex = currentIndex;
                 AudioManager.Instance.PlayAudioClip(audio_Clips[0], false, true);
             }
-            timer += Time.deltaTime;
+            timer += StepClock();
             yield return 0;
         }
         // Snaps to the exact end pose, since the loop exits before the curve is evaluated at 1.
@@ -105,4 +119,39 @@
             action.Invoke();
         }
     }
+
+    // Plays the rest of the running spin faster. Only the clock changes: the wheel still follows
+    // the curve to the resting angle it was already heading for, and the end of the spin is
+    // handled as usual. Returns true if this call hurried the spin, or false when no spin is
+    // running or the running one is hurried already.
+    public bool HurrySpin()
+    {
+        if (!spinning || hurried)
+            return false;
+
+        hurried = true;
+        return true;
+    }
+
+    // Moves clockSpeed towards its target and returns the spin seconds that pass in this frame.
+    // Until the spin is hurried clockSpeed stays at 1, so the result is plain Time.deltaTime.
+    float StepClock()
+    {
+        float targetSpeed = 1.0f;
+        // A hurrySpeed below 1 would drag the spin out, so it counts as 1.
+        if (hurried)
+            targetSpeed = Mathf.Max(1.0f, hurrySpeed);
+
+        if (hurryRamp > 0.0f)
+        {
+            float step = (targetSpeed - 1.0f) * Time.deltaTime / hurryRamp;
+            clockSpeed = Mathf.MoveTowards(clockSpeed, targetSpeed, step);
+        }
+        else
+        {
+            clockSpeed = targetSpeed;
+        }
+
+        return Time.deltaTime * clockSpeed;
+    }
 }
